In per-weekday mode, the only way to move between days in the limit settings is to click a day label. The control already gives Delete, Cut, Copy and Paste keyboard shortcuts, but changing the shown day has none. Keyboard users have to reach for the mouse every time they compare or edit two days. I want Ctrl+PageDown and Ctrl+PageUp to step to the next and previous weekday list, wrapping from Saturday to Sunday and back. These keys should do nothing in all-days mode. Clicking the labels and opening on today's day must keep working exactly as now.

Today the per-weekday view is driven entirely by label clicks. Each of the seven MouseDown handlers calls Youbi_Display with its own label and a hard-coded token. Sunday is 0, Monday 1 and Tuesday 2. Wednesday to Saturday use Constants.ze(12), ze(14), ze(18) and ze(21). Cmbweekl_Display repeats the same seven label and token pairs in a switch on DateTime.Now.DayOfWeek to open on today's day. Youbi_Display builds a third copy of the label order as an inline Sunday-first array so it can colour the chosen label. Nothing in the control reacts to a key that changes the day. The constructor only binds the four ApplicationCommands for Delete, Cut, Copy and Paste.

The missing keyboard route is the real gap. The duplication is what makes it awkward to add. Stepping to the next day needs three things: the position of the current day, the token for any position, and the label for any position. Right now that knowledge is spread over fourteen call sites as pairs of literal arguments. Adding a key handler on top would create a fourth copy of the table. A wrong token in any one copy would quietly show one day's label over another day's settings row.

So I want one place that knows the mapping, and everything else should go through it. I plan four small members next to Youbi_Display. Youbi_Labels returns the seven labels Sunday first. Youbi_Token maps a day number, with Sunday as 0, to its token using the same literals and Constants.ze values as today. Youbi_Select shows a day by number. Youbi_Current does the reverse lookup: it compares each day's token with AppEnvironment.Token and returns the position, or -1 if none matches. Sunday-first numbering matches System.DayOfWeek, where Sunday is 0 and Saturday is 6. That lets Cmbweekl_Display replace its whole switch with Youbi_Select((int)DateTime.Now.DayOfWeek). On a Tuesday that still resolves to Tue_Label and token 2, as the old case did.

For the keys I could add new RoutedCommands with KeyGestures and bind them like the existing four. But there is no matching standard command, and a custom command adds ceremony without any menu item to share it with. I register a PreviewKeyDown handler on the control in the constructor instead. It reacts only when Control is held and the key is PageDown or PageUp. Ctrl+PageDown and Ctrl+PageUp are the usual keys for stepping through tabs, and the day labels work like tabs. I use the Preview event because the list view takes focus most of the time, and it would otherwise consume PageUp and PageDown to scroll. The handler sets e.Handled only when it actually switches days. In every other case the key passes on to the list as before, so plain PageDown still scrolls.

The handler first checks Cmbweekl.SelectedIndex == 1. In all-days mode the other labels are blank, and Youbi_Display would ignore the call anyway. Returning early keeps the keys unhandled there instead of swallowing them. In per-weekday mode it asks Youbi_Current for the shown day. It then moves one step with (day + step + count) % count, where count is the length of the label array, so both ends wrap. Starting from Saturday (6) with PageDown gives (6 + 1 + 7) % 7 = 0, which is Sunday with token 0. Starting from Sunday (0) with PageUp gives (0 − 1 + 7) % 7 = 6, which is Saturday with token Constants.ze(21).

One edge case is a token that matches none of the seven days while the combo says per-weekday. That can probably happen because Listcmbweekl_SelectionChanged does nothing and only DropDownClosed redraws. If the combo's selection changes from the keyboard without the drop-down opening, the view still shows the all-days row under the ze(24) token. In that case Youbi_Current returns -1, and the handler shows today's day instead of stepping. That matches what closing the drop-down would have drawn. It also means the token switch and the colour change happen together through Youbi_Display, as they do for a click.

Here is a concrete run. On a Tuesday in per-weekday mode, AppEnvironment.Token is 2 after Cmbweekl_Display. Pressing Ctrl+PageDown today does nothing in this control's code: the keys reach the list view, which at most moves within the rows. With the change, Youbi_Current finds token 2 at position 2. The step gives 3, Youbi_Token(3) is Constants.ze(12), and Youbi_Display colours Wed_Label, sets the token and rebuilds the list for Wednesday. A following Ctrl+PageUp goes back to position 2 and token 2.

The label handlers become one-line calls to Youbi_Select with their day number. The event handler names stay as they are, since the XAML hooks them up by name and other code refers to them. Mon_Label_MouseDown keeps its special branch, so in all-days mode it still calls Week_All_Display, and it still does nothing for any index other than 0 or 1. The other six still call Youbi_Display indirectly, which still returns early outside per-weekday mode. So a click on a blank label in all-days mode stays a no-op.

Inside Youbi_Display, the inline array is replaced by Youbi_Labels(). The comment that explains the Sunday-first order and the token values now belongs on Youbi_Token, so I move it there instead of leaving a stale copy. The label text restoration and the reference comparison that picks _brushback for the chosen label stay untouched. The ListView_Setting call at the end also stays, so a day switched by key rebuilds and sorts the rows exactly like a click does.

I also need to be careful about the selection after a switch. ListView_Setting clears and reassigns ItemsSource, so the list probably drops its selection. The Change, Delete and Reset buttons then follow Listlimitview_Selection_Changed as they already do after a click. Stepping days from the keyboard cannot leave a selection index pointing into another day's row, because no handler keeps one across the rebuild.

Nothing here touches stored data. Youbi_Token returns the same token values that the old literals and Constants.ze calls produced. Cmbweekl_Display still saves Cmbweekl.SelectedIndex into Weekl in slot 0 of the Constants.ze(26) row after drawing. The licence checks in add and paste are not involved, since switching days only changes which row is shown.

A test should pin down four things. First, Youbi_Token for 0 to 6 returns 0, 1, 2 and the four Constants values in that order. Second, Youbi_Current inverts it for each of those tokens and returns -1 for the all-days token, assuming that token differs from the seven, which probably holds. Third, Ctrl+PageDown wraps from Saturday to Sunday and Ctrl+PageUp wraps from Sunday to Saturday. Fourth, both keys leave e.Handled false in all-days mode, and plain PageDown without Control is never handled.

It is also worth checking by hand that opening the control in per-weekday mode still highlights today. Clicking Monday's label in all-days mode should still redraw the all-days list and not switch to Monday. Both behaviours depend on the rewritten Cmbweekl_Display and on the kept branch in Mon_Label_MouseDown.

@@ -77,6 +77,10 @@
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Cut, Listlimitview_menu_cut_Click));
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, Listlimitview_menu_copy_Click));
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Paste, Listlimitview_menu_paste_Click));
+
+            // Ctrl+PageDown and Ctrl+PageUp step through the weekday lists, so a day can be
+            // switched from the keyboard as well as by clicking its label.
+            this.PreviewKeyDown += Limit_Setting_PreviewKeyDown;
         }
 
         //-------------------------------------------------
@@ -210,6 +214,69 @@
 
         //-------------------------------------------------
         /// <summary>
+        /// 曜日ラベル一覧(日曜始まり)
+        /// </summary>
+        Label[] Youbi_Labels()
+        {
+            return new Label[] { Sun_Label, Mon_Label, Tue_Label, Wed_Label, Thu_Label, Fri_Label, Sat_Label };
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// 曜日番号(日曜=0)に対応する設定番号
+        /// </summary>
+        /// <param name="day">曜日番号</param>
+        ulong Youbi_Token(int day)
+        {
+            // Order is Sunday first, matching DayOfWeek and the labels: Sunday is 0, Monday 1 and
+            // Tuesday 2, and the later days take their tokens from Constants.
+            switch (day)
+            {
+                case 0:
+                    return 0;
+                case 1:
+                    return 1;
+                case 2:
+                    return 2;
+                case 3:
+                    return (ulong)Constants.ze(12);
+                case 4:
+                    return (ulong)Constants.ze(14);
+                case 5:
+                    return (ulong)Constants.ze(18);
+                default:
+                    return (ulong)Constants.ze(21);
+            }
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// 表示中の曜日番号 (該当なしは -1)
+        /// </summary>
+        int Youbi_Current()
+        {
+            for (int day = 0; day < Youbi_Labels().Length; day++)
+            {
+                if (Youbi_Token(day) == AppEnvironment.Token)
+                {
+                    return day;
+                }
+            }
+            return -1;
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// 曜日番号による曜日別の表示
+        /// </summary>
+        /// <param name="day">曜日番号(日曜=0)</param>
+        void Youbi_Select(int day)
+        {
+            Youbi_Display(Youbi_Labels()[day], Youbi_Token(day));
+        }
+
+        //-------------------------------------------------
+        /// <summary>
         /// 曜日別の表示
         /// </summary>
         /// <param name="selectlabel">選択された曜日のラベル</param>
@@ -221,9 +288,8 @@
             {
                 return;
             }
-            // Order is Sunday first, matching the tokens: Sunday is 0, Monday 1 and Tuesday 2, and
-            // the later days take their tokens from Constants.
-            Label[] labels = { Sun_Label, Mon_Label, Tue_Label, Wed_Label, Thu_Label, Fri_Label, Sat_Label };
+            // Sunday first, in the same order as Youbi_Token.
+            Label[] labels = Youbi_Labels();
 
             // Restores every day's text, because Week_All_Display may have blanked or replaced
             // them.
@@ -274,32 +340,9 @@
             }
             else if (weekl == 1)
             {
-                // On entering per-weekday mode, today's day is shown first. For example, a Tuesday
-                // calls Youbi_Display with Tue_Label and token 2.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        Youbi_Display(Sun_Label, 0);
-                        break;
-                    case DayOfWeek.Monday:
-                        Youbi_Display(Mon_Label, 1);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        Youbi_Display(Tue_Label, 2);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        Youbi_Display(Wed_Label, (ulong)Constants.ze(12));
-                        break;
-                    case DayOfWeek.Thursday:
-                        Youbi_Display(Thu_Label, (ulong)Constants.ze(14));
-                        break;
-                    case DayOfWeek.Friday:
-                        Youbi_Display(Fri_Label, (ulong)Constants.ze(18));
-                        break;
-                    case DayOfWeek.Saturday:
-                        Youbi_Display(Sat_Label, (ulong)Constants.ze(21));
-                        break;
-                }
+                // On entering per-weekday mode, today's day is shown first. DayOfWeek counts from
+                // Sunday as 0, like Youbi_Token, so a Tuesday shows Tue_Label and token 2.
+                Youbi_Select((int)DateTime.Now.DayOfWeek);
             }
 
             // The mode is saved in slot 0 of the Constants.ze(26) row. Button_Add_Clicked and the
@@ -320,39 +363,39 @@
             }
             if (Cmbweekl.SelectedIndex == 1)
             {
-                Youbi_Display(Mon_Label, 1);
+                Youbi_Select(1);
             }
         }
 
         private void Tue_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Youbi_Display itself ignores this click unless per-weekday mode is selected.
-            Youbi_Display(Tue_Label, 2);
+            Youbi_Select(2);
         }
 
         private void Wed_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Youbi_Display(Wed_Label, (ulong)Constants.ze(12));
+            Youbi_Select(3);
         }
 
         private void Thu_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Youbi_Display(Thu_Label, (ulong)Constants.ze(14));
+            Youbi_Select(4);
         }
 
         private void Fri_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Youbi_Display(Fri_Label, (ulong)Constants.ze(18));
+            Youbi_Select(5);
         }
 
         private void Sat_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Youbi_Display(Sat_Label, (ulong)Constants.ze(21));
+            Youbi_Select(6);
         }
 
         private void Sun_Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Youbi_Display(Sun_Label, 0);
+            Youbi_Select(0);
         }
 
         /// <summary>
@@ -966,5 +1009,56 @@
             Listlimitview_ContextMenuOpening(null, null);
             cutlabel.ContextMenu.IsOpen = true;
         }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Ctrl+PageDown / Ctrl+PageUp による曜日の切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Limit_Setting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int step;
+            if (e.Key == Key.PageDown)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // In all-days mode there are no day lists to step through, so the key is left to the
+            // focused control.
+            if (Cmbweekl.SelectedIndex != 1)
+            {
+                return;
+            }
+
+            // Steps from the shown day and wraps at both ends. If the shown token is not one of
+            // the seven days, today's day is shown instead, as when the mode is first drawn.
+            int count = Youbi_Labels().Length;
+            int day = Youbi_Current();
+            if (day == -1)
+            {
+                day = (int)DateTime.Now.DayOfWeek;
+            }
+            else
+            {
+                day = (day + step + count) % count;
+            }
+
+            Youbi_Select(day);
+            e.Handled = true;
+        }
     }
 }
